The camera's placement choices are spelled out as mirrored branches: the C toggle repeats the mode assignment and local position in two branches, and the vehicle offsets are chosen by three parallel ternaries on the same flag. Each choice should be stated once, with no change in behaviour.

Without a vehicle, pressing C runs an else-if/else pair. Both branches set `mode` and then `transform.localPosition`. The only differences are which mode is picked and whether `ThirdPersonOffset` is added to `OriginalPos`. In `LateUpdate`, `forward`, `horizontal` and `vertical` each test `UseAltOffsets` on their own, so one decision is written three times. Adding a fourth offset, or renaming one, means touching every copy.

For the toggle, I pick the next mode with one conditional. The position then follows from that new mode: `OriginalPos + ThirdPersonOffset` when it is ThirdPerson, and `OriginalPos` otherwise. The condition must stay `mode == CameraMode.FPS`. Today any mode that is not FPS falls into the else branch, which resets to FPS at `OriginalPos`. A `VehicleChase` mode left over with no current vehicle therefore still goes back to FPS, as it does now. For the offsets, I test `UseAltOffsets` once and build a `Vector3`: x is horizontal, y is vertical, z is forward. I then read its components in the position formula. I rejected packing the fields themselves into vectors. `VehicleBehaviour` writes `VehicleVerticalOffset` directly, so the public float fields have to stay as they are.

Two examples. With `ThirdPersonOffset` at its default of (0, 0.5, -3) and mode FPS, pressing C gives ThirdPerson and a local position of `OriginalPos` + (0, 0.5, -3), both before and after the change. Pressing again gives FPS at `OriginalPos`. With `UseAltOffsets` false and offsets of 6, 0 and 3 (forward, horizontal, vertical), the vector is (0, 3, 6). The camera lands at the vehicle position minus 6 times its forward plus 3 up, which matches the existing comment. The arithmetic order of the position expression stays the same, so the floating-point results are identical.

Nothing outside the class changes. `mode` is still public and takes the same values, so `WeaponCrosshair` and the vehicle tests that check `CameraMode.FPS` are unaffected. A test should pin down that C cycles FPS → ThirdPerson → FPS with the matching local positions, that a non-FPS mode without a vehicle returns to FPS, and that toggling alternate offsets while in a vehicle moves the camera to the alternate values.

@@ -56,15 +56,10 @@
 			{
 				UseAltOffsets = !UseAltOffsets;
 			}
-			else if (mode == CameraMode.FPS)
-			{
-				mode = CameraMode.ThirdPerson;
-				transform.localPosition = OriginalPos + ThirdPersonOffset;
-			}
 			else
 			{
-				mode = CameraMode.FPS;
-				transform.localPosition = OriginalPos;
+				mode = mode == CameraMode.FPS ? CameraMode.ThirdPerson : CameraMode.FPS;
+				transform.localPosition = mode == CameraMode.ThirdPerson ? OriginalPos + ThirdPersonOffset : OriginalPos;
 			}
 		}
 
@@ -131,11 +126,12 @@
 		}
 		transform.rotation = Quaternion.Euler(pitch, mode == CameraMode.VehicleChase ? CurrentVehicle.eulerAngles.y : yaw, 0);
 
-		float forward = UseAltOffsets ? AltVehicleForwardOffset : VehicleForwardOffset;
-		float horizontal = UseAltOffsets ? AltVehicleHorizontalOffset : VehicleHorizontalOffset;
-		float vertical = UseAltOffsets ? AltVehicleVerticalOffset : VehicleVerticalOffset;
+		// x is the horizontal, y the vertical and z the forward offset.
+		Vector3 offset = UseAltOffsets
+			? new Vector3(AltVehicleHorizontalOffset, AltVehicleVerticalOffset, AltVehicleForwardOffset)
+			: new Vector3(VehicleHorizontalOffset, VehicleVerticalOffset, VehicleForwardOffset);
 		// For example, offsets 6, 0 and 3 put the camera 6 units behind the vehicle's pivot and 3
 		// above it.
-		transform.position = CurrentVehicle.position - CurrentVehicle.forward * forward - CurrentVehicle.right * horizontal + Vector3.up * vertical;
+		transform.position = CurrentVehicle.position - CurrentVehicle.forward * offset.z - CurrentVehicle.right * offset.x + Vector3.up * offset.y;
 	}
 }
